In the 建具見積集計表, a material whose heading is too long for one column continues in extra columns to its right. When those columns reach the end of a side (側), the rest of the heading lands on the next side, away from its quantities, and neither page can be read alone. Keep all columns of one material on the same side: start it on the next side and leave the remaining columns blank, even if later materials shift or an extra side results. A material at the very start, or too wide for any later side, may still be split. Reports without continued headings must not change.

The report puts materials across the page as columns and cuts the column list into sides. The cut is purely arithmetic: side 1 takes the first SIDE_1_ZAIRYO_NUM columns, and each later side takes the next SIDE_OTHER_ZAIRYO_NUM. The `skip` and `take` values know nothing about what a column contains, so a boundary can fall anywhere in yokojikuList.

That is harmless while every material is one column. A heading with more than ZAIRYO_NM_MAX_NUM lines, however, keeps its first lines in dispNm and moves the rest to overNm, and the `while (overNm.Any())` loop turns overNm into further columns. Those columns carry only DISP_HEAD_NM and INDEX. The quantities belong to the first column, because only its patterns have TATEGU_SHUKEI_DATA.

So a boundary between the first column and its overflow columns separates a heading from its own continuation. The reader finds a truncated name above the quantities on one side and, on the next side, a fragment of text with no quantities under it. On later sides without the blank-quantity option, the row loop also skips header-only columns when it looks for a match, so a side made only of such fragments has no column that can match a row.

Suppose SIDE_1_ZAIRYO_NUM is 3, SIDE_OTHER_ZAIRYO_NUM is 5 and ZAIRYO_NM_MAX_NUM is 4, and three materials have 4, 4 and 9 heading lines. Today the first two take INDEX 0 and 1. The third puts its first 4 lines and its quantities at INDEX 2, the last column of side 1. Its other 5 lines become columns 3 and 4, which are the first two columns of side 2.

I want the third material to start at INDEX 3 instead, with column 2 left blank. Its overflow columns then take 4 and 5, so the whole material stands on side 2. In this example the list grows from five columns to six, and both totals need two sides, so the only cost is one empty column on side 1.

One way to get there is to give each side a slice of variable length and let the print loop skip ahead. I decide against that. INDEX is stored on every pattern, and the code that draws the cells probably derives a horizontal position from it or from the fixed side widths. Uneven slices would put that code at risk, and the side count would need a second calculation that has to agree with the slices.

Filling the rest of the side with blank header-only columns avoids this. The list stays dense, INDEX still equals the position in yokojikuList, and the fixed slicing stays correct without knowing about the rule. The print loop already tests `TATEGU_SHUKEI_DATA != null` before it matches a row, so a filler column passes through the same path as an overflow column. Only the comment there has to mention the second kind.

The decision belongs in createYokojikuData, just after overNm is filled and before the group receives its INDEX. At that point the width of the material is known: one column, plus overNm.Count() divided by ZAIRYO_NM_MAX_NUM and rounded up. For the 9-line heading, overNm has 5 lines, so the overflow takes 2 columns and needNum is 3.

I also need the number of columns left on the current side. The start formula for a side already exists inline next to `skip`, so I move it into getSideStartIndex and use it for both the slicing and the check. getMaxSideNum gives the number of sides for a number of headings, so getMaxSideNum(index + 1) is the side that holds the column at index. The start of the following side minus index is what remains. At index 2 in the example that is 3 minus 2, so restNum is 1, and a needNum of 3 does not fit.

Two cases must not be moved. At index 0, filling would leave side 1 completely blank, which is worse than a split heading, so the condition requires index to be above 0. A material wider than SIDE_OTHER_ZAIRYO_NUM cannot fit on any later side, so moving it would waste columns and still split it. Both cases run across the boundary as they do now. With the same limits, a 17-line heading placed first needs 5 columns and keeps INDEX 0 to 4.

The other comparisons follow from this. A material that fits the remaining columns exactly is not moved, because the test is `needNum > restNum`. A material without overflow has a needNum of 1, and at least one column is always left at index, so it never causes a filler. A report in which no heading spills therefore gets the same list as before. Where a material is moved, everything after it shifts by restNum, and each following material is checked at its new index. If the list was already close to the end of its last side, the fillers can add one more side.

The filler needs the same shape as an overflow column, and the overflow loop currently builds that shape twice, once for a full chunk and once for the remainder. The two branches are not needed: Take on a shorter list returns all of it, and Skip past the end returns nothing, so one path gives the same chunks and ends the loop. I put the construction in createHeadOnlyPattern and call it for both purposes. The filler's heading is a list with one empty string, because an overflow column can already have a single line, whereas an empty list would be a new case for whoever reads it.

outTateguMawariShukei keeps its signature and its meaning of success and failure. P010_007_PrintTateguShukei calls it once for naigaiGroup and once for kubunGroup and only tests the returned value, so both calls still work as they are. What still has to be checked is how the header and total drawing treats a blank heading. Header-only columns already reach that code, so it probably copes, but a printed page should confirm it.

A test should pin down the column list from createYokojikuData more than the printed sheet. It should cover a material that crosses the boundary, one that ends exactly on it, one that starts at index 0 and is wider than side 1, and one that is wider than a later side. In each case INDEX should equal the list position, and fillers should appear only in the first case. A further case with no long headings should give a list without any header-only column, and one with a remainder in the last overflow column should show that the shortened loop still places every line.

@@ -88,21 +88,10 @@
                 bool side1PageNumberCorrection = false;
 
                 // 表示する材料見出し部分を取り出す
-                var skip = 0;
-                // For side 1, columns 0 to SIDE_1_ZAIRYO_NUM−1 are shown. Side n≥2 skips
-                // SIDE_1_ZAIRYO_NUM + (n−2)·SIDE_OTHER_ZAIRYO_NUM columns, so side 3 starts right
-                // after the columns of sides 1 and 2.
+                // Every side shows a fixed number of columns from its start index.
+                // createYokojikuData has already placed the materials to suit these boundaries.
+                var skip = getSideStartIndex(this.sidePageNo);
                 var take = this.sidePageNo == 1 ? SIDE_1_ZAIRYO_NUM : SIDE_OTHER_ZAIRYO_NUM;
-                if (sidePageNo == 1)
-                {
-                    skip = 0;
-                    take = SIDE_1_ZAIRYO_NUM;
-                }
-                else
-                {
-                    skip = SIDE_1_ZAIRYO_NUM + ((sidePageNo - 2) * SIDE_OTHER_ZAIRYO_NUM);
-                    take = SIDE_OTHER_ZAIRYO_NUM;
-                }
                 // dispZairyoHeadder is the current side's slice; allZairyoHeadder keeps every
                 // column for code that needs the full set.
                 this.dispZairyoHeadder = yokojikuList.Skip(skip).Take(take);
@@ -177,8 +166,8 @@
                     {
                         foreach (var dispSideHead in this.dispZairyoHeadder)
                         {
-                            // Overflow columns built in createYokojikuData carry only header text
-                            // and no TATEGU_SHUKEI_DATA, so they are skipped here.
+                            // Overflow and filler columns built in createYokojikuData have no
+                            // TATEGU_SHUKEI_DATA, so they are skipped here.
                             if (dispSideHead.First().TATEGU_SHUKEI_DATA != null)
                             {
                                 // On later sides, without the blank-quantity option, a row prints
@@ -548,7 +537,8 @@
                                   x.TANI_CD
                               });
 
-            // INDEX numbers columns in output order, counting the overflow columns as well.
+            // INDEX numbers columns in output order, counting the overflow and filler columns as
+            // well, so it always equals the position in yokojikuList.
             int index = 0;
             foreach (var zairyoGroup in chukeiGroup)
             {
@@ -618,6 +608,23 @@
                     dispNm = new List<string>(dispNm.Take(ZAIRYO_NM_MAX_NUM));
                 }
 
+                // 材料見出しが側をまたぐ場合は、空列で埋めて次の側の先頭から始める
+                // needNum is the column with the quantities plus the overflow columns, and restNum
+                // is the number of columns left on the side that holds the column at index.
+                int needNum = 1 + ((overNm.Count() + ZAIRYO_NM_MAX_NUM - 1) / ZAIRYO_NM_MAX_NUM);
+                int restNum = getSideStartIndex(getMaxSideNum(index + 1) + 1) - index;
+                // The first material is never moved, because side 1 would be left blank. A material
+                // too wide for any later side is not moved either and runs over the boundary.
+                if (index > 0 && needNum > restNum && needNum <= SIDE_OTHER_ZAIRYO_NUM)
+                {
+                    while (restNum > 0)
+                    {
+                        yokojikuList.Add(createHeadOnlyPattern(new List<string>() { string.Empty }, index));
+                        index++;
+                        restNum--;
+                    }
+                }
+
                 // 横軸用の共通汎用データを作成する
                 zairyoGroup.Select(x => x.DISP_HEAD_NM = dispNm).ToList();
                 // ToList forces the Select to run, so it acts as a loop that assigns the same
@@ -634,38 +641,11 @@
                 // 材料見出しが列見出しの行数を超えている場合は次の行へ保存しておく
                 while (overNm.Any())
                 {
-                    // Each overflow column holds one pattern with header text and INDEX only,
-                    // which the print loop recognises by its null TATEGU_SHUKEI_DATA.
-                    if (overNm.Count() > ZAIRYO_NM_MAX_NUM)
-                    {
-                        yokojikuList.Add(
-                            new List<DObjTateguMawariShukeiPattern>()
-                            {
-                                new DObjTateguMawariShukeiPattern()
-                                {
-                                    // Takes the next ZAIRYO_NM_MAX_NUM lines and keeps the rest,
-                                    // so the loop runs until all spilled lines are placed.
-                                    DISP_HEAD_NM = overNm.Take(ZAIRYO_NM_MAX_NUM).ToList(),
-                                    INDEX = index
-                                }
-                            });
-                        index++;
-                        overNm = new List<string>(overNm.Skip(ZAIRYO_NM_MAX_NUM));
-                    }
-                    else
-                    {
-                        yokojikuList.Add(
-                            new List<DObjTateguMawariShukeiPattern>()
-                            {
-                                new DObjTateguMawariShukeiPattern()
-                                {
-                                    DISP_HEAD_NM = overNm.ToList(),
-                                    INDEX = index
-                                }
-                            });
-                        index++;
-                        overNm.Clear();
-                    }
+                    // Takes up to ZAIRYO_NM_MAX_NUM lines and keeps the rest, so the loop runs
+                    // until all spilled lines are placed.
+                    yokojikuList.Add(createHeadOnlyPattern(overNm.Take(ZAIRYO_NM_MAX_NUM).ToList(), index));
+                    index++;
+                    overNm = new List<string>(overNm.Skip(ZAIRYO_NM_MAX_NUM));
                 }
             }
 
@@ -700,6 +680,40 @@
                 sb.Append(this.kikakuGedanDummyString);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 見出しのみの列を作成する
+        /// </summary>
+        /// <param name="headNm">見出し文言</param>
+        /// <param name="index">列番号</param>
+        /// <returns>横軸用リストの１列分</returns>
+        private List<DObjTateguMawariShukeiPattern> createHeadOnlyPattern(List<string> headNm, int index)
+        {
+            // The print loop recognises such a column by its null TATEGU_SHUKEI_DATA.
+            return new List<DObjTateguMawariShukeiPattern>()
+            {
+                new DObjTateguMawariShukeiPattern()
+                {
+                    DISP_HEAD_NM = headNm,
+                    INDEX = index
+                }
+            };
+        }
+
+        /// <summary>
+        /// 側の先頭となる列番号を取得する
+        /// </summary>
+        /// <param name="sideNo">側番号（１から）</param>
+        /// <returns>先頭の列番号（０から）</returns>
+        private int getSideStartIndex(int sideNo)
+        {
+            if (sideNo == 1)
+            {
+                return 0;
+            }
+            // Side 3 starts right after the columns of sides 1 and 2.
+            return SIDE_1_ZAIRYO_NUM + ((sideNo - 2) * SIDE_OTHER_ZAIRYO_NUM);
         }
 
         /// <summary>
